When the currency menu is refreshed with the same list the adapter was created from, every currency disappears from the menu, and the caller's list is emptied too. Refreshing should always show the supplied items, whatever list they come in.

The constructor stores the caller's list reference directly in `this.data`. `SetData` then refills that field in place: it calls `this.data.Clear()` and then `this.data.AddRange(data)`. The main activity builds the adapter with `currenyMenuList` and later calls `SetData(currenyMenuList)`. In that case both names point to one list. `Clear` empties it before `AddRange` reads from it, so nothing is added back. Take a caller list of three currencies. Today the adapter ends with `Count` 0, the menu is blank, and the activity's own list is now empty as well. The same thing happens in a subtler form whenever a caller keeps and reuses the list it handed over, because the adapter and the caller silently share one mutable list.

There are two ways to fix this. One is a reference-equality check in `SetData` that skips the refill when the lists are the same. That would cover only that exact case. It would still leave the adapter clearing a list the caller owns, and it would fail if the caller later changed its list between calls. The better fix is ownership. The constructor takes its own copy, so the adapter never empties a list it did not create. `SetData` snapshots the incoming items before clearing, so even a call with the adapter's own backing list cannot lose items. With this fix, the three-currency example gives a private list of 3 after construction. `SetData` copies the caller's 3, clears the private list, and adds the 3 back, so `Count` is 3.

I also want to keep the existing null behaviour. A null list passed to the constructor stays null. In `SetData`, a null argument still becomes `this.data` when there is no list. When a list exists, `AddRange` still throws for a null argument after clearing, as it does now. The in-place refill stays, so `NotifyDataSetChanged` keeps working on the same backing list. The summary comment has to say that the adapter now works on a copy.

A test should do three things. First, build the adapter from a list of several items and call `SetData` with that same list. Then assert that `Count` is unchanged and that the caller's list still holds its items. Finally, check that changing the caller's list afterwards does not change what the adapter reports until `SetData` is called again.

@@ -25,23 +25,27 @@
     public CurrencyMenuAdapter(Context context, List<CurrencyMenu> data)
     {
       this.context = context;
-      this.data = data;
+      // Keep a private copy so the adapter never empties a list the caller still owns.
+      this.data = data != null ? new List<CurrencyMenu>(data) : null;
     }
 
     /// <summary>
-    /// An existing list is cleared and refilled in place rather than replaced, then
-    /// NotifyDataSetChanged makes the view rebind every row.
+    /// The adapter's own list is cleared and refilled in place with a copy of the given items,
+    /// then NotifyDataSetChanged makes the view rebind every row. The items are copied before
+    /// clearing, so passing the same list again does not lose them.
     /// </summary>
     public void SetData(List<CurrencyMenu> data)
     {
+      // Snapshot first: if data is the list being cleared, clearing would drop every item.
+      var items = data != null ? new List<CurrencyMenu>(data) : null;
       if (this.data != null)
       {
         this.data.Clear();
-        this.data.AddRange(data);
+        this.data.AddRange(items);
       }
       else
       {
-        this.data = data;
+        this.data = items;
       }
       this.NotifyDataSetChanged();
     }
